The internal issue list can only be narrowed by date range and by typed search. Every issue of the range lands in one grid, so issues made to students sit mixed with all others, and nobody can list or export just one group. Let the user choose between all issues, student issues and other issues beside the date range, without another server round trip. The choice should survive a reload and start at all issues. Picking another group may clear the search text. The Excel file name should show a narrowed choice; otherwise it stays as it is.

The grid receives `IssueMasters` directly as its `DataSource`, and that list is whatever `GetIssueMasterAsync` returned for `FromDate` and `ToDate`. Besides the dates, the only control that narrows the rows is the search box, which calls the grid's `Search` with free text. Neither expresses "only what went to students" or "only the rest".

The data needed for that split is already on each row. A master row has a `StudentId`, and a value above 0 marks an issue made to a student. I use that same test rather than comparing type texts, because a text comparison would depend on wording that comes from the server. Everything that fails the test counts as other, so the two groups together always make up the full list and no row can vanish from both.

The narrowing belongs on the client. The issue client takes two date strings and returns the complete range, so asking the server for a group would need a different call and would cost a fetch on every switch. Filtering the loaded list costs one pass over rows that are already in memory, and switching back to all issues is instant because `IssueMasters` still holds them.

That leads me to keep two lists. `IssueMasters` stays the full result of the last load, and a second list holds the rows that match the choice and feeds the grid. I could build the narrowed list inline while rendering, but then every render would hand the grid a brand new list object. If the grid treats a new `DataSource` reference as new data, which is plausible, an unrelated render could disturb its sorting or search. Holding the narrowed list in a property means it changes only when the data or the choice changes.

For the default choice I pass `IssueMasters` itself through, not a copy, so an untouched page gives the grid exactly the object it gets today. The list can also be null when the first load has failed, since `IssueMasters` starts as null. The filtering therefore uses a null-conditional call and yields null in that case, which is what the grid receives today in the same situation.

Take a range whose rows have `StudentId` values 7, 0 and 12. Today the grid gets all three, whatever the user wants to look at. With the new choice, all issues still gives three rows, student issues gives the rows with 7 and 12, and other issues gives only the row with 0. Should `StudentId` be nullable, a null compares as not greater than 0, so the negated test puts that row with the others.

The reload path needs one more step. After `GetIssueMasterAsync` returns, the narrowed list has to be rebuilt, or the grid would keep showing rows from the previous range. Placing that right after the assignment, inside the same `try`, also keeps the failure case consistent: when the call throws, neither list is touched, so the old rows stay together with the choice that produced them. The choice itself lives in a component property, so it outlasts the reload and the drop-down shows it again afterwards.

How the grid reacts to a changed `DataSource` on a living instance still has to be checked, and I prefer not to depend on it. Setting a render key on the grid, with the choice as its value, makes the renderer discard the old instance and create a new one whenever the choice changes. The new grid then starts from the narrowed rows on its first page, instead of possibly sitting on a page number that the shorter list no longer has.

A fresh grid knows nothing about text typed earlier, though. If the search box kept its text, the page would show "abc" in the box above rows that are not filtered by it. I give the box the same key, so both start clean together. Reapplying the text to the new grid would be friendlier, but it means tracking the text separately and calling `Search` after the new instance exists, which is more machinery than this option deserves. The clearing is visible to users, so it has to be a stated part of the behaviour.

There is a subtler consequence for the export buttons. The toolbar is built before the grid, and the search comment says the visible rows feed the export-button check, so during the render that swaps the grid that check still looks at the old instance. With a purely synchronous handler that would be the only render: moving from an empty group back to all issues could leave export disabled over a full grid. I make the handler asynchronous and let it yield once. The component renders when the handler first suspends, which creates the new grid, and again when it completes, by which time the check can see the new instance.

The drop-down is a plain `select` with Bootstrap classes, placed in the same flex container as the date range picker, since both decide which rows are listed. Its options are written as real elements from a small table of values and labels. The values are the enum names, which the handler parses back, and a value it cannot parse falls to the default member, all issues. The sequence numbers are the next free ones, starting at 93. They are larger than the numbers after them in the method, but the renderer compares them only among siblings, and inside that container 93 follows 21 in order.

Export needs one addition. The rows handed to the Excel export come from `PrepareExportData`, and the visible rows feed it, so the narrowing should carry over without extra work. The file name, however, is built only from the two dates. Today a range from A to B always gives `Internal_Issues_A_B`, so a student export and a complete one would share a name. With a narrowed choice the name becomes `Internal_Issues_A_B_Student` or `Internal_Issues_A_B_Other`; for all issues it remains `Internal_Issues_A_B`, so anything that relies on the present name is unaffected.

A test should load rows with `StudentId` 7, 0 and 12 from a fake client and check the grid's `DataSource` for each of the three choices, along with the fact that switching makes no further client call. It should also change the date range while student issues is selected and confirm that the new rows are narrowed too and the drop-down still shows that choice.

Two more cases are worth pinning down. One is going from a group with no rows back to all issues and finding the export buttons usable again, because that is what the yield protects. The other is the Excel file name, with and without a narrowed choice. The comment on `IssueMasters` also has to change, as that list no longer goes to the grid directly.

@@ -54,10 +54,39 @@
         public string MenuUrl { get; set; } = null!;
 
         /// <summary>
-        /// Filled by RefreshIssueMastersAsync and passed to the grid as its DataSource; it stays
-        /// null until the first load finishes.
+        /// Filled by RefreshIssueMastersAsync with every issue of the current range; it stays null
+        /// until the first load finishes. The grid itself shows FilteredIssueMasters.
         /// </summary>
         public List<DtoForIssueMasters> IssueMasters { get; set; } = null!;
+        /// <summary>
+        /// The rows of IssueMasters that match SelectedRecipient, passed to the grid as its
+        /// DataSource. The list is kept here rather than built while rendering, so the grid gets
+        /// the same instance until the data or the choice changes.
+        /// </summary>
+        public List<DtoForIssueMasters> FilteredIssueMasters { get; set; } = null!;
+
+        /// <summary>
+        /// The groups of issues that the list can be narrowed to.
+        /// </summary>
+        public enum IssueRecipient
+        {
+            All,
+            Student,
+            Other
+        }
+
+        private static readonly (IssueRecipient Recipient, string Label)[] RecipientOptions =
+        [
+            (IssueRecipient.All, "All issues"),
+            (IssueRecipient.Student, "Student issues"),
+            (IssueRecipient.Other, "Other issues")
+        ];
+
+        /// <summary>
+        /// The group picked in the toolbar. It is kept across reloads, so a new date range is
+        /// narrowed in the same way.
+        /// </summary>
+        public IssueRecipient SelectedRecipient { get; set; } = IssueRecipient.All;
         /// <summary>
         /// Set by the component reference capture in BuildRenderTree, so it is null until the grid
         /// has rendered once; search and export read rows and columns through it.
@@ -141,6 +170,7 @@
             {
                 ShowSpinner = true;
                 IssueMasters = await IssueClient.GetIssueMasterAsync(FromDate, ToDate).ConfigureAwait(false);
+                ApplyRecipientFilter();
             }
             catch (HttpRequestException ex)
             {
@@ -176,6 +206,36 @@
             await RefreshIssueMastersAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Narrows the rows that are already loaded to the picked group, without a server call.
+        /// </summary>
+        private async Task OnRecipientChangedAsync(ChangeEventArgs args)
+        {
+            // A value that cannot be parsed leaves recipient at its default, which is All.
+            Enum.TryParse(args.Value?.ToString(), out IssueRecipient recipient);
+            SelectedRecipient = recipient;
+            ApplyRecipientFilter();
+            // The toolbar is built before the grid, so the render that swaps the grid still checks
+            // the export buttons against the old one. Yielding lets that render finish first; the
+            // render after this handler then sees the new grid.
+            await Task.Yield();
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredIssueMasters from IssueMasters. A row with a StudentId above 0 is a
+        /// student issue and every other row counts as Other, so no row is missing from both.
+        /// </summary>
+        private void ApplyRecipientFilter()
+        {
+            // IssueMasters is still null when the first load failed; the result is null then too.
+            FilteredIssueMasters = SelectedRecipient switch
+            {
+                IssueRecipient.Student => IssueMasters?.Where(x => x.StudentId > 0).ToList()!,
+                IssueRecipient.Other => IssueMasters?.Where(x => !(x.StudentId > 0)).ToList()!,
+                _ => IssueMasters
+            };
+        }
+
         private void OnAddBtnClicked()
         {
             OpenCreateIssueDialog(0);
@@ -259,8 +319,10 @@
         {
             var (columns, data) = PrepareExportData();
             // The file name is built from the current range: a FromDate of A and a ToDate of B
-            // give Internal_Issues_A_B.
-            await ExportService.ExportToExcelAsync(columns!, data!, "Internal_Issues_" + FromDate + "_" + ToDate, null, null, null).ConfigureAwait(false);
+            // give Internal_Issues_A_B. A narrowed list adds its group, as in
+            // Internal_Issues_A_B_Student, so it is not mistaken for the complete one.
+            var suffix = SelectedRecipient == IssueRecipient.All ? string.Empty : "_" + SelectedRecipient;
+            await ExportService.ExportToExcelAsync(columns!, data!, "Internal_Issues_" + FromDate + "_" + ToDate + suffix, null, null, null).ConfigureAwait(false);
         }
 
         private bool DisableExportBtn()
@@ -327,6 +389,23 @@
                 builder.AddComponentParameter(25, "FromDate", FromDate);
                 builder.AddComponentParameter(26, "ToDate", ToDate);
                 builder.CloseComponent();
+
+                // The numbers from 93 on are the next free ones; they only have to rise among
+                // siblings, and the select follows the picker (21) inside this div.
+                builder.OpenElement(93, "select");
+                builder.AddAttribute(94, "class", "form-select form-select-sm");
+                builder.AddAttribute(95, "style", "min-width: 140px");
+                builder.AddAttribute(96, "aria-label", "Issue group");
+                builder.AddAttribute(97, "value", SelectedRecipient.ToString());
+                builder.AddAttribute(98, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnRecipientChangedAsync));
+                foreach (var (recipient, label) in RecipientOptions)
+                {
+                    builder.OpenElement(99, "option");
+                    builder.AddAttribute(100, "value", recipient.ToString());
+                    builder.AddContent(101, label);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
                 builder.CloseElement();
 
                 // Empty spacer; Bootstrap's mx-auto soaks up the free width in the flex row and
@@ -336,6 +415,9 @@
                 builder.OpenElement(28, "div");
                 builder.AddAttribute(29, "class", "flex-grow-1 flex-md-grow-0");
                 builder.OpenComponent<ScomsTextBox>(30);
+                // Shares the grid's key, so the box is emptied whenever a new, unsearched grid
+                // replaces the old one.
+                builder.SetKey(SelectedRecipient);
                 builder.AddComponentParameter(31, "Placeholder", "Search");
                 // Each keystroke filters the grid through its Search method, and the visible rows
                 // feed the export and the export-button check.
@@ -348,9 +430,12 @@
                 builder.CloseElement();
 
                 builder.OpenComponent<ScomsGridView<DtoForIssueMasters>>(33);
+                // A change of group creates a new grid, as a reload does, so it starts on the
+                // first page of the narrowed rows.
+                builder.SetKey(SelectedRecipient);
                 // The list is cast to IEnumerable so that the parameter value matches the grid's
                 // DataSource type.
-                builder.AddComponentParameter(34, "DataSource", (IEnumerable<DtoForIssueMasters>)IssueMasters);
+                builder.AddComponentParameter(34, "DataSource", (IEnumerable<DtoForIssueMasters>)FilteredIssueMasters);
                 builder.AddComponentParameter(35, "PageSize", PageSize);
                 builder.AddComponentParameter(36, "EnableSorting", true);
                 builder.AddComponentParameter(37, "EnablePagination", true);
